The journal scene test only covers a correctly solved shape puzzle. Nothing checks that an unsolved drag keeps the pen from the player. The end of the scene also never confirms that the journal really takes the pen out of the inventory. Both gaps should be covered.

The existing fact drives the whole scene in order. It drags the shape from screen centre (960,540) to (1360,356). After a one-second wait it checks that the king's `_penInHand` object is active and that the picture shows the "solved" sprite. After that it works through the journal and the door. Every check on the shape and the king is about the success path. If `ShapeBehindPuzzle` accepted any drag, or `KingPenGiver` handed out the pen on any click, the test would still pass. At the other end, the comment says "the pen is taken". The assertions only check the mood, the win sound and the doorway. They never check that the pen leaves `Manager._currentInventoryObjects`, even though the earlier refusal is checked against that same list.

I want a second fact for the negative path, not a longer single fact. The existing fact picks up the pen and leaves the king in a solved state, so reusing it would hide the case I care about. The new fact builds its own `KingPenGiver` and `ShapeBehindPuzzle` in the same way. The handles it never inspects are passed inline with `Inactive()` and `new GameObject()`. It keeps `pen`, `penInHand` and `picture`.

For the input, the drag starts at (960,540) as before but stops halfway, at (1160,448). The good drag releases at (1360,356), which solves the shape, activates `penInHand` and sets the picture to "solved". The halfway release should leave `penInHand` inactive and the picture on some other sprite. The renderer probably starts with no sprite, so the check compares against `picture.sprite?.name` and does not assume a value. Clicking the king afterwards must leave the hidden inventory pen inactive, so the player has nothing to pick up.

In the existing fact I add one assertion after the final pen use: the pen is no longer in `Manager._currentInventoryObjects`. That mirrors the `Assert.Contains` after the refused attempt and makes the existing comment into a real check. No existing assertion is loosened or removed.

@@ -3,6 +3,29 @@
 
 public class JournalTests : SceneTest
 {
+    [Fact]
+    public void AShapeDraggedOnlyHalfwayLeavesThePenWithTheKing()
+    {
+        InventoryWorldObject pen = Item("pen");
+        pen.gameObject.SetActive(false);
+        GameObject penInHand = Inactive();
+        SpriteRenderer picture = Add<SpriteRenderer>();
+        KingPenGiver king = Add<KingPenGiver>("_handHangingHolder", Inactive(), "_initialHandHolder", new GameObject(), "_penInHand", penInHand,
+            "_hiddenInventoryPenObj", pen, "_smallPictureSpriteRenderer", picture, "_winningPictureSprite", new Sprite("solved"));
+        ShapeBehindPuzzle shape = Add<ShapeBehindPuzzle>("_king", king, "_winAudio", Add<AudioSource>());
+        // Releasing halfway to (1360,356) does not solve the shape, so the king keeps the pen.
+        Input.mousePosition = new Vector3(960, 540);
+        shape.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(1160, 448);
+        shape.SendMessage("OnMouseDrag");
+        shape.SendMessage("OnMouseUp");
+        Host.Wait(1f);
+        Assert.False(penInHand.activeSelf);
+        Assert.NotEqual("solved", picture.sprite?.name);
+        king.SendMessage("OnMouseDown");
+        Assert.False(pen.gameObject.activeSelf);
+    }
+
     [Fact]
     public void TheKingGivesThePenTheJournalTakesItAfterTheGlassesAndThenTheDoorOpens()
     {
@@ -54,6 +77,7 @@
         // replaces the door.
         Use(pen, journal.gameObject);
         Assert.True(mood.activeSelf && win.isPlaying);
+        Assert.DoesNotContain(pen, Manager._currentInventoryObjects);
         Assert.True(doorway.activeSelf && !door.gameObject.activeSelf);
     }
 }
